When the description of a single event type cannot be read, a person loses their whole list of favourites. The favourites themselves have already been loaded by then, but the result comes back as null, as if nothing could be read at all. The description is only a label, so its failure should not cost the list.

Wanted: every favourite that was read is returned, with its description left null if that one lookup fails, and the other descriptions still filled in. If the favourites themselves cannot be read, the result stays null as today.

GetFavouriteEvents does two jobs of unequal weight under one try. It first reads the person's favourites, filtered on person_id, and then walks that list and runs one more select per favourite to find the event type's description. The catch at the end returns null for any error, whichever of the two jobs raised it.

That is the cause of the problem. By the time the loop runs, fav_list already holds everything that matters: the rows with their type_id values. If the select on LogUserActivityEventType throws for one item, control jumps to the outer catch, and the loaded list is dropped along with any descriptions already filled in. The code already accepts a missing description, because a type with no match simply leaves type_descr null. A lookup that finds nothing is therefore harmless, while one that fails is fatal to the result, and I see no reason for that difference.

Take a person with favourites of type_id 3, 7 and 9, where the lookup for 7 throws. Today type 3 gets its description, type 7 raises the exception, type 9 is never looked up, and the caller receives null. With the change the caller receives all three items: 3 and 9 carry their descriptions and 7 has type_descr null. If instead type 7 has no matching row, the result is the same before and after: three items, with a null description on 7.

I want the failure contained at the level of one lookup, so I move the select into a small private method, GetTypeDescription, which has its own try and returns either the description or null. The loop then assigns whatever comes back. Wrapping the whole loop in a second try would also save the list, but it would stop at the first failure and leave type 9 without its description in the example above, for no good reason. Returning fav_list from the outer catch is no better: it has the same early stop, and the variable would have to move out of the try.

I also considered fetching all the descriptions with one select over the collected type ids. It would mean fewer round trips, but a single failure would then blank every description, and it changes how the data is read rather than how errors are treated. The lookup keeps its present condition and its true argument, and it runs on the SQLExecute instance that is passed in, so no further connection is opened.

The cost of containing each lookup is that, if the connection itself breaks halfway, the remaining lookups are still attempted and probably all fail. The favourites come back without those descriptions, which is still more useful than null. If closing the broken connection were to throw as well, the outer catch would still answer null, as it does now. A failure while reading the favourites is untouched by all this: it happens before the loop, reaches the outer catch and gives null. The foreach also stays outside the new method, so a null fav_list ends where it does today.

What a caller can notice is a list with some null descriptions where it used to get null. A null type_descr is already possible for an unmatched type, so code that displays favourites should cope with it, though that still has to be checked. The two causes cannot be told apart from the result, so I say so beside the property. The comment in the outer catch claims that any error gives null, which stops being true, so it has to be narrowed, and the summary at the top should mention the new behaviour.

A test should pin down three cases: one failing lookup among several leaves the other descriptions in place and keeps every item, a type without a match still gives a null description, and a failure to read the favourites still gives null. The first case should put the failing type in the middle, because then it proves that the loop carries on afterwards.

@@ -2,7 +2,8 @@
  * Loads the logged-in person's favourite event types from analytics_user_favourites and fills in
  * each type's description from LogUserActivityEventType, all on one connection. FavouriteEventsMap
  * ties the class to that table, makes id the read-only key and excludes type_descr, so the
- * description is only computed after loading and is never stored.
+ * description is only computed after loading and is never stored. The description is a label: when
+ * it cannot be read, the favourite is still returned, with type_descr left null.
  */
 using Binarytree.Data;
 using Binarytree.Data.Extenders;
@@ -22,6 +23,7 @@
         public int id { get; set; }
         public int person_id { get; set; }
         public int type_id { get; set; }
+        // Null when the type has no match, and also when its description could not be read.
         public string type_descr { get; set; }
         public static List<FavouriteEvents> GetFavouriteEvents()
         {
@@ -38,26 +40,43 @@
                             Where = " person_id = " + CurrentProfile.LoginUser.person_id + ""
                         }, false);
 
-                    // One extra lookup per favourite; a type with no match leaves type_descr null.
+                    // One extra lookup per favourite; a lookup that fails costs only its own
+                    // description, and the loop goes on with the next favourite.
                     foreach (var item in fav_list)
                     {
-                        LogUserActivityEventType type = sql.Select<LogUserActivityEventType>(
-                        new Extenders.QueryExtender()
-                        {
-                            Where = " type_id = " + item.type_id + ""
-                        }, true);
-                        if (type != null)
-                        {
-                            item.type_descr = type.description;
-                        }
-
+                        item.type_descr = GetTypeDescription(sql, item.type_id);
                     }
                 }
                 return fav_list;
             }
             catch (Exception ex)
             {
-                // Any error gives null rather than an empty list, and the exception is not logged.
+                // Any error outside the description lookups gives null rather than an empty list,
+                // and the exception is not logged.
+                return null;
+            }
+        }
+
+        // Reads the description of one event type on the caller's connection. Gives null when the
+        // type has no match or the lookup fails, so that the favourites already loaded are kept.
+        private static string GetTypeDescription(SQLExecute sql, int type_id)
+        {
+            try
+            {
+                LogUserActivityEventType type = sql.Select<LogUserActivityEventType>(
+                    new Extenders.QueryExtender()
+                    {
+                        Where = " type_id = " + type_id + ""
+                    }, true);
+                if (type != null)
+                {
+                    return type.description;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // Not logged, like the errors in GetFavouriteEvents.
                 return null;
             }
         }
